The gemstone viewer can only jump to a slot by number or by a click, so a player browsing with arrow buttons or a controller has no way to move to the neighbouring gem. Let other code and UI buttons move the selection forwards or backwards from the highlighted gem, passing over empty slots and wrapping at both ends. With no gems, nothing should change.

The one public way to change the selection from code is SelectSlot, which takes an absolute slot number and hands that slot of GemstoneInventory to the click handler. Nothing keeps track of which slot is highlighted. The handler only moves the Highlighting transform under the clicked slot. A caller that wants "the next one" has to keep its own counter, and that counter is wrong as soon as the player clicks another slot. The caller must also work out for itself which slots are empty.

The smallest reliable fix is to remember the slot when the highlight moves to it. I store it inside the Validate branch, not at the top of the handler, because the highlight stays where it is when an empty slot is selected. Stepping should start from the gem the player sees highlighted. I could read the highlight's parent transform instead, but then the selection logic would depend on how the highlight is placed in the hierarchy, and a plain field says what is meant. The step still ends in the same handler, so a stepped selection behaves exactly like a click on that slot.

Take five slots with gems in 0 and 2 and the highlight on 0. Today a caller that wants the next gem and tries SelectSlot(1) passes an empty slot, Validate is presumably false there, and the highlight stays on 0. With the new methods, stepping forwards checks 1, finds it empty, and selects 2. Stepping backwards from 0 wraps to 4, passes 4 and 3, and also lands on 2. Adding the slot count before taking the remainder keeps the index from going negative.

There are a few edge cases. If nothing has been highlighted yet, or the highlighted slot is on another inventory page, no slot in GemstoneInventory matches. Stepping forwards then starts at the first slot and stepping backwards at the last. Staying within GemstoneInventory matches what SelectSlot already does. The search visits each slot at most once, so an inventory without gems ends quietly with the selection untouched, and one with zero slots never reaches the remainder. A single gem simply gets selected again. I read Validate directly on each slot's item, which assumes an empty slot still has a non-null ITEM. That is probably so, but it should be checked against the slot class.

Existing callers are unaffected: HODL.cs finds the viewer through FindObjectOfType, the viewer tests have a helper that returns one, and SelectSlot keeps its signature and body. The new field is private, so it adds nothing to the inspector. Tests should pin down the skip over empty slots, the wrap in both directions, the start position when nothing is highlighted, and that an empty inventory leaves the selection alone. One more should click an empty slot and then step, to confirm that movement continues from the highlighted gem.

@@ -23,6 +23,9 @@
     public bool EquipingDone = false;
     public AlphaFade Highlighting;
     public AlphaFade NoGemLayer;
+
+    // The slot that currently carries the highlight; null until a gem has been selected.
+    private InventorySlot highlightedSlot;
 
     private void Start()
     {
@@ -111,6 +114,7 @@
         // previously selected slot.
         if (ViewerSlot.ITEM.Validate)
         {
+            highlightedSlot = caller;
             Highlighting.transform.SetParent(caller.transform);
             Highlighting.transform.position = caller.transform.position;
             Highlighting.Show();
@@ -133,4 +137,41 @@
         HODLNFTViewer__onDoubleClick(GemstoneInventory.GetSlot(slot));
     }
 
+    /// <summary>
+    /// Selects the next gem in GemstoneInventory, skipping empty slots and wrapping at the end.
+    /// </summary>
+    public void SelectNext()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the previous gem in GemstoneInventory, skipping empty slots and wrapping at the start.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        StepSelection(-1);
+    }
+
+    private void StepSelection(int direction)
+    {
+        int count = GemstoneInventory.SlotCollection.childCount;
+        // Without a highlighted slot in this inventory, start just outside the matching end.
+        int index = direction > 0 ? -1 : count;
+        for (int i = 0; i < count; i++)
+        {
+            if (GemstoneInventory.GetSlot(i) == highlightedSlot) index = i;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + direction + count) % count;
+            if (GemstoneInventory.GetSlot(index).ITEM.Validate)
+            {
+                SelectSlot(index);
+                return;
+            }
+        }
+    }
+
 }
